The speciality list can be narrowed today only by the exact ID of one speciality, and the order can be reversed. Someone who remembers a word from a speciality or module title has to scroll through the whole area. Let a view supply free text that narrows the list on its next load to specialities whose own title or module titles contain every word typed, ignoring case. It should combine with the ID filter and the sort order, and blank text should change nothing. The view also needs to know when a search found nothing, so that it can say so instead of showing an empty page.

The view model narrows an area in one way only: when SpecialityID is non-empty, GetSpeciality keeps the speciality with that exact ID. That suits a picker, where the user has already chosen an entry, but it is no use to someone who knows only part of a title. SortBy reorders the list and removes nothing from it. So between one speciality and the whole area there is nothing, and that is the gap I want to close.

I want the search to behave like the settings that are already here. SpecialityID is a string with a change notification, and the header comment says that changing it reloads nothing until GetSpeciality and PopulateTrade are called again. I give SearchText the same contract. A setter that reloaded by itself would be handier for a text box, but it would run the full load on each keystroke, and the comment just before the image load says that image loading runs on the calling thread until every module has been attempted. Leaving the moment of the reload to the view is the safer choice and the consistent one.

The narrowing belongs in the query, after the SpecialityID step and before the check on SortBy. Placed there, the two filters combine, and a descending order still applies to whatever the search leaves. The alternative is to remove items from Specialities once it is filled, but by then bound views have received those items and placeholders have been decoded for modules that nobody will see. Filtering first also means less image work when a search is narrow.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the speciality title or in one of its module titles. Matching the whole phrase as a single substring is simpler, but it fails as soon as the user types words in another order or mixes a speciality word with a module word. Requiring only one of the words would make the list grow as more is typed, which is the opposite of what a search box should do. The comparison ignores case and is otherwise ordinal, so it does not depend on the culture of the machine.

An example makes the difference plain. Take an area with Cardiology holding a module titled ECG basics, Dermatology holding Wound care, and Surgery holding Burns and wounds. With SpecialityID empty and SortBy at "0", the present code lists all three, and no setting brings that down to the two that deal with wounds. With SearchText set to "wound", the next GetSpeciality keeps Dermatology and Surgery, because the word occurs in a module title of each, and Cardiology drops out.

Adding a word narrows further. The text "WOUND burns" gives two words, and only Surgery contains both, so one speciality remains despite the order and the capitals. If SortBy is "1" and the text is "wound", the result is Surgery and then Dermatology, since the descending sort runs on the already narrowed query. If SpecialityID also names Dermatology, only that one remains, because both conditions have to hold.

Blank input must be harmless. Null, an empty string and a string of spaces all split into zero words, and with zero words the query is left exactly as it is. SearchText starts as an empty string, so the load that each constructor performs gives the same list as now. The speciality view creates this model with an area ID, then sets SpecialityID and SortBy and calls GetSpeciality; it never touches the new property, so it gets the results it gets today.

A matched speciality keeps all of its modules, even when only one module title matched. Trimming the module list would mean altering the loaded model objects or copying them, and the user would probably lose sight of the neighbouring modules that make the speciality worth opening. The search therefore answers which specialities are relevant and goes no deeper. A null title on either kind of item simply counts as not containing the word, so an incomplete record cannot break a search.

An unsuccessful search needs a signal of its own. With a text such as "zebra" the list comes out empty, and an empty list alone cannot tell the view whether the area has no content or the search missed. HasNoMatches is true only when there were search words and no speciality is left. I store it at load time instead of computing it from SearchText on each read, because the text can change before the next reload, and a computed value would then describe a search that has not run.

The assignment sits after the loop that fills Specialities and before the image loader, so it reads the finished count and the notification goes out before the slower work starts. Its setter is private, since only a load can know the answer. It is assigned on every load, so a later load with blank text puts it back to false and a message bound to it goes away.

Some comments have to follow. The one on SpecialityID says that null or empty keeps the whole area, which is no longer true once a search can narrow the list as well, so it should say that this one filter is skipped. The header comment that names the properties which do not trigger a reload should include SearchText. The trade entries need no code of their own: Trade is described as a projection of Specialities that only PopulateTrade refills, so calling it after a search gives entries for the matches.

Tests should pin down the word rule first: one word found only in a module title, two words split between a speciality title and a module title, reversed word order and mixed case. Next come null, empty and all-space text, each giving the full list with HasNoMatches false. Then a search that finds nothing should set HasNoMatches and a following blank search should clear it, with a notification each time. One case with SortBy at "1" and one with SpecialityID set are enough to show that the settings combine.

@@ -5,8 +5,9 @@
  * order matters because PopulateTrade builds its entries from the Specialities collection that
  * GetSpeciality fills. GetSpeciality gives every module a placeholder bitmap, then hands off to
  * the synchronous loader, which tries to replace each placeholder with the module's own image
- * through ImagePathHelper. Changing SpecialityID, SortBy or AreaID does not reload anything;
- * GetSpeciality and PopulateTrade must be called again.
+ * through ImagePathHelper. SearchText can narrow the list further, by words in the titles of a
+ * speciality and its modules. Changing SpecialityID, SearchText, SortBy or AreaID does not reload
+ * anything; GetSpeciality and PopulateTrade must be called again.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
     private string _specialityID;
     /// <summary>
     /// When it is non-empty, GetSpeciality keeps only the speciality with this exact ID; null or
-    /// empty keeps the whole area.
+    /// empty skips this filter, and SearchText may still narrow the area.
     /// </summary>
     public string SpecialityID
     {
@@ -90,6 +91,36 @@
         {
             _specialityID = value;
             OnPropertyChanged("SpecialityID");
+        }
+    }
+
+    private string _searchText = "";
+    /// <summary>
+    /// Words that GetSpeciality looks for in the titles of a speciality and its modules. Null,
+    /// empty or blank text applies no search. It takes effect on the next GetSpeciality call.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value;
+            OnPropertyChanged("SearchText");
+        }
+    }
+
+    private bool _hasNoMatches;
+    /// <summary>
+    /// True when the last GetSpeciality ran with search words and left Specialities empty. A list
+    /// that is empty without a search does not set it.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set
+        {
+            _hasNoMatches = value;
+            OnPropertyChanged("HasNoMatches");
         }
     }
 
@@ -146,6 +177,15 @@
             specialities = specialities.Where(s => s.SpecialityID == SpecialityID).OrderBy(o => o.Title);
         }
 
+
+        // The text is split into words once, so every enumeration of the deferred query uses the
+        // same words. Null, empty or blank text gives no words and leaves the query as it is.
+        var searchTerms = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (searchTerms.Length > 0)
+        {
+            // The ascending sort is applied again after this filter too.
+            specialities = specialities.Where(s => MatchesSearch(s, searchTerms)).OrderBy(o => o.Title);
+        }
 
         if (SortBy == "1")
         {
@@ -207,11 +247,38 @@
         }
 
 
+        // Set on every load, before the images, so a later load without a search clears it.
+        HasNoMatches = searchTerms.Length > 0 && Specialities.Count == 0;
+
         _loggingService?.LogInformation($"[SpecialityViewModel] Basic data loaded, starting sync image loading for {Specialities.Sum(s => s.Module?.Count ?? 0)} modules");
 
         // Runs on the calling thread, so the constructor returns only after every module's image
         // has been attempted.
         LoadModuleImagesSync();
+    }
+
+    /// <summary>
+    /// True when every term occurs in the speciality's title or in the title of one of its modules.
+    /// Different terms may be found in different titles.
+    /// </summary>
+    private static bool MatchesSearch(Speciality speciality, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsTerm(speciality.Title, term) && !speciality.Module.Any(m => ContainsTerm(m.Title, term)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores case. A null title contains no term.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
